The history grid's options scenario repeats the same saved-state and procedure-call boilerplate for every filter and column, so the few values that differ are hard to spot. A filter can also be set on the state and never reach the session. Make each step read as the filter or column it is about, with setting and saving tied together, while checking exactly the same results.

Options spells out three mechanical sequences in full. Each of the four filters builds a SdtWWPGridState_FilterValue by hand. The session write, with its long key and the ToXml arguments, appears twice word for word. The procedure is constructed and executed three times with six arguments, and only the column name and the search text vary. The names d1, d2, d3, i2 and i3 exist only because execute has out parameters that nobody reads afterwards.

The more awkward part is the hidden rule between the first two sequences. The session holds XML text, so a filter added to the state object means nothing until the state is written again. Today a comment states that rule and each author has to follow it. If someone adds a filter before another call and forgets the Set line, the procedure probably answers under the older filters. I want adding and saving to be a single step, so I put both in SaveFilter. Separate helpers for adding and for saving would shorten the lines but leave that trap open.

The cost is that the three key filters now cause three session writes instead of one. The first two hold a partial state, but each is replaced under the same key before any column is asked for, so the first procedure call still finds all three keys. For example, the present code adds TFCONTROLTRAMITEORHISTEVENTOESTATUS_SEL with the value ["AC"] and then needs a second statement to store it. The new code does both through one SaveFilter call, and the stored state holds the same four filter values in the same order when the hour column is asked for.

For the calls I use ColumnOptions, which returns the options text and hands back the counts through an out parameter. Asking for DDO_CONTROLTRAMITEORHISTEVENTOOBSERVACIONES with "Recib" still passes "Recib" and an empty third argument to execute; the caller now discards the counts instead of naming d2 and i2. I return the raw text rather than parsed arrays on purpose. Only the counts for the user column are parsed today, and parsing the others inside the helper would quietly add a requirement on their format. A new procedure instance is still created for every call, because reusing one could carry state from one column to the next.

The helpers have to be static, since Options is static, and they take the context as an argument so that the session written to and the session read from belong to the same object. The final SetData line keeps its four arrays in the same order: users, counts, notes, hours. No new case is needed: what has to stay pinned down is those four results, including that the status filter applies to the hours and not to the two earlier columns, which the order of the calls preserves.

@@ -37,6 +37,26 @@
 		/// </summary>
 		private static string[] Strings( string json ) => Array.ConvertAll(JArray.Parse(json).ToObject<string[]>(), s => s.TrimEnd(' '));
 
+		/// <summary>
+		/// Adds one filter to the grid state and saves the state in the session. The session stores
+		/// the state as XML text, so a filter only counts once the state is saved again.
+		/// </summary>
+		private static void SaveFilter( GxContext context, SdtWWPGridState state, string name, string value )
+		{
+			state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = name, gxTpr_Value = value });
+			context.GetSession().Set("CALQUE.ControlTramiteORConexionRedDrenajeHistoricoGridState", state.ToXml(false, true, "WWPGridState", "Calque"));
+		}
+
+		/// <summary>
+		/// Asks a new instance of the procedure for one column's options under the saved state.
+		/// Returns the options and hands back their counts, both as the JSON text it answers.
+		/// </summary>
+		private static string ColumnOptions( GxContext context, string ddoName, string searchTxt, out string counts )
+		{
+			new controltramiteorconexionreddrenajehistoricogetfilterdata(context).execute(ddoName, searchTxt, "", out string options, out string descriptions, out counts);
+			return options;
+		}
+
 		[Fact]
 		public void ServiceAnswersNoOptionsWithoutTheGridsParameters( )
 		{
@@ -72,18 +92,14 @@
 			var state = new SdtWWPGridState(context);
 			// The PARM_ values carry the grid's record keys (source, entity and id), which limit
 			// every later call to record 5.
-			state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = "PARM_&CVEFTEMT", gxTpr_Value = "MT01" });
-			state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = "PARM_&CVEENTIDADCONTROL", gxTpr_Value = "DU" });
-			state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = "PARM_&CONTROLTRAMITEORID", gxTpr_Value = "5" });
-			// The session stores the state as XML text, so each change to the state object only
-			// counts after it is saved again under this key.
-			context.GetSession().Set("CALQUE.ControlTramiteORConexionRedDrenajeHistoricoGridState", state.ToXml(false, true, "WWPGridState", "Calque"));
-			new controltramiteorconexionreddrenajehistoricogetfilterdata(context).execute("DDO_CONTROLTRAMITEORHISTEVENTOUSUARIO", "", "", out string users, out string d1, out string counts);
-			new controltramiteorconexionreddrenajehistoricogetfilterdata(context).execute("DDO_CONTROLTRAMITEORHISTEVENTOOBSERVACIONES", "Recib", "", out string notes, out string d2, out string i2);
+			SaveFilter(context, state, "PARM_&CVEFTEMT", "MT01");
+			SaveFilter(context, state, "PARM_&CVEENTIDADCONTROL", "DU");
+			SaveFilter(context, state, "PARM_&CONTROLTRAMITEORID", "5");
+			string users = ColumnOptions(context, "DDO_CONTROLTRAMITEORHISTEVENTOUSUARIO", "", out string counts);
+			string notes = ColumnOptions(context, "DDO_CONTROLTRAMITEORHISTEVENTOOBSERVACIONES", "Recib", out _);
 			// The _SEL value is a JSON array of the selected status codes.
-			state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = "TFCONTROLTRAMITEORHISTEVENTOESTATUS_SEL", gxTpr_Value = "[\"AC\"]" });
-			context.GetSession().Set("CALQUE.ControlTramiteORConexionRedDrenajeHistoricoGridState", state.ToXml(false, true, "WWPGridState", "Calque"));
-			new controltramiteorconexionreddrenajehistoricogetfilterdata(context).execute("DDO_CONTROLTRAMITEORHISTEVENTOHORA", "", "", out string hours, out string d3, out string i3);
+			SaveFilter(context, state, "TFCONTROLTRAMITEORHISTEVENTOESTATUS_SEL", "[\"AC\"]");
+			string hours = ColumnOptions(context, "DDO_CONTROLTRAMITEORHISTEVENTOHORA", "", out _);
 			AppDomain.CurrentDomain.SetData("options", new[] { Strings(users), Strings(counts), Strings(notes), Strings(hours) });
 		}
 	}
